A row of OT_ELMORDERN_PICK can claim that nothing has been done and still say when it was done. When the pick status or the confirm status is put back to 0 (未处理), the time beside it keeps its earlier value, so anyone reading the row sees a processing time for a step that is still open.

Putting either status back to 0 should leave its own time empty, even if that time was assigned just before. The other pair must not be affected, codes 1 and 2 must leave the times alone, and a time assigned afterwards must still be kept.

The two status setters, PickStatus and ConfirmStatus, each do one thing: pass the value to Set. The comment on PickTime says outright that the class does not change the time when the status is set, and the one on ConfirmTime says it is set separately. So the pair is only consistent if every caller remembers to handle both halves, and the easy half to forget is the time when a step is reopened.

Take a row with PICK_STATUS "2" and PICK_TIME "2024-05-06 10:20:30". Under the present lines, PickStatus = "0" leaves the row at "0" with "2024-05-06 10:20:30" still in place. The caption defines 0 as 未处理, so the row contradicts itself. With the new setter the same assignment stores "0" and then assigns null to PickTime, and the row says only that the pick is open. ConfirmStatus and ConfirmTime have the same fault and get the same treatment.

The rule belongs in the status setters because that is where the reset is expressed, and both columns of a pair live on this class. I could instead hide the time in the PickTime getter while the status is 0, but then the stale value would still be stored and would reach anything that reads the column directly. I also considered stamping the current time when a status becomes 1 or 2. That would invent a value and a text format that callers probably already supply themselves, and nothing in these lines says which format is expected. Clearing on 0 needs neither.

The status columns are declared Decimal but travel as strings, so comparing with the literal "0" is too narrow: a value read back from a decimal column can well arrive as "0.00". I parse the value and compare the number. ConfirmStatus = "0.00" therefore clears ConfirmTime as "0" does, while "1" and "2" leave it as it is. Null, an empty string or text that is not a number does not parse, so it goes to Set exactly as today and touches no time. I do not want to turn such values into errors here, since that would be a different change of behaviour.

The clearing goes through the PickTime and ConfirmTime properties, not through a shared helper that calls Set. Set receives only the value, so it probably works out the column from the member that calls it, and a call from a status setter or a helper could then land in the wrong column. The shared piece is therefore limited to deciding whether a code means unprocessed. I use null rather than an empty string because the time columns are declared DateTime. It still has to be checked that the inherited Set stores null as an empty column value.

I clear without first looking at the current time. An object that carries only a key and a new status may have no time loaded although the stored row has one; a check for a blank value would skip the clearing in precisely that case. The price is that the time column is also written when it was already empty, which should be harmless since its attribute does not mark it as required.

Order matters in one visible way. If a caller assigns PickTime and then sets PickStatus to "0", the time is dropped, which is the point of the rule. If the time is assigned after the status, it stays, because the time setters are unchanged. Rows already saved with a stale time are not repaired by this; they are corrected only when their status is set to 0 again. The comments that call the columns fully independent become false, so they need new wording, as does the summary at the top.

A test should start with both statuses at "2" and both times filled, set PickStatus to "0", and expect an empty pick time with the confirm pair untouched, then repeat it the other way round. It should also cover "0.00", show that "1" and "2" keep the time, and show that a time assigned after the reset survives.

@@ -2,7 +2,8 @@
  * Maps OT_ELMORDERN_PICK: one row per FLOW_ID key, with a required ORDER_ID and two
  * status-and-time pairs, one for picking and one for confirming. Each status is a required Decimal
  * code whose caption lists 0, 1 and 2 and whose attribute defaults to "0". Each pair's time sits
- * in its own DateTime column. Audit columns, MEMO, NUM1 to NUM3 and OTHER1 to OTHER3 follow.
+ * in its own DateTime column, and setting a status to 0 (unprocessed) empties the time of that
+ * pair. Audit columns, MEMO, NUM1 to NUM3 and OTHER1 to OTHER3 follow.
  * Accessors defer to the inherited Get and Set, and the indexers reposition this same instance and
  * return it.
  */
@@ -26,6 +27,19 @@
         public OtElmordernPick(DataRow[] drcData) : base(drcData) { }
         #endregion		
 
+        #region 状态判断
+        /// <summary>
+        /// 判断状态值是否为未处理(0)
+        /// </summary>
+        private static bool IsUnprocessed(string status)
+        {
+            // The status columns are Decimal, so "0.00" has to count as 0 too. Null, blank and
+            // non-numeric values do not parse and are not treated as unprocessed.
+            decimal code;
+            return decimal.TryParse(status, out code) && code == 0m;
+        }
+        #endregion
+
         #region 属性访问
 
         /// <summary>
@@ -78,9 +92,17 @@
         public string PickStatus
         {
             // The attribute pairs Nullable=false with DefaultValue "0", which is the first code
-            // listed in the caption.
-            get { return Get(); }
-            set { Set(value); }
+            // listed in the caption. Setting that code also empties PICK_TIME, since an
+            // unprocessed pick has no time.
+            get { return Get(); }
+            set
+            {
+                Set(value);
+                if (IsUnprocessed(value))
+                {
+                    PickTime = null;
+                }
+            }
         }
         public static string PICK_TIME = "PICK_TIME";
         /// <summary>
@@ -89,8 +111,8 @@
         [Field (Name="PICK_TIME",Caption="拣货时间",DataType=typeof(DateTime))]
         public string PickTime
         {
-            // PICK_TIME is a separate column; this class does not change it when PICK_STATUS is
-            // set, or the reverse.
+            // PICK_TIME is a separate column. Setting PICK_STATUS to 0 empties it, the other codes
+            // leave it alone, and setting the time never changes the status.
             get { return Get(); }
             set { Set(value); }
         }
@@ -102,9 +124,16 @@
         public string ConfirmStatus
         {
             // Same code set and default as PICK_STATUS but kept independent, so the two codes can
-            // differ on one row.
-            get { return Get(); }
-            set { Set(value); }
+            // differ on one row. Setting 0 empties CONFIRM_TIME only, never PICK_TIME.
+            get { return Get(); }
+            set
+            {
+                Set(value);
+                if (IsUnprocessed(value))
+                {
+                    ConfirmTime = null;
+                }
+            }
         }
         public static string CONFIRM_TIME = "CONFIRM_TIME";
         /// <summary>
@@ -113,8 +142,8 @@
         [Field (Name="CONFIRM_TIME",Caption="接单时间",DataType=typeof(DateTime))]
         public string ConfirmTime
         {
-            // CONFIRM_TIME, like PICK_TIME, is declared DateTime, exposed as a string and set
-            // separately from its status.
+            // CONFIRM_TIME, like PICK_TIME, is declared DateTime and exposed as a string. It is
+            // set separately from its status, except that setting CONFIRM_STATUS to 0 empties it.
             get { return Get(); }
             set { Set(value); }
         }
